Resetting user-defined layers for product instances should act on the instances the command named when handling began. Today the handler goes back to the command's own id collection for every layer family while it is already removing families, so a collection that changes meanwhile leaves the view half reset. A command that names no instances also opens a write transaction labelled ResetInstancesLayer, although it cannot change anything. Settle what is to be reset before anything is removed, and let a command without ids simply succeed with no transaction. Deleted views and several assignments for one instance must behave as they do now.

The handler opens the write transaction first and asks questions afterwards. Inside the lambda it copies the view's IProductInstanceUserDefinedLayer families into a list, then loops over them. Each turn of the loop reads a facade, calls input.ProductInstanceIds.Contains and, on a match, calls view.RemoveFamily at once. The families are therefore a fixed snapshot, but the ids they are compared with are not, because the property is read again from the command on every turn.

That is the first fault. The lambda captures input, so the result depends on what the id collection holds at each turn of the loop. The command probably carries whatever collection its sender built, possibly a live selection, and nothing in the handler detaches from it. If its contents change during the loop, earlier families are judged by one set of ids and later families by another. The transaction then ends normally with only part of the reset done, and the returned flag does not reveal it.

The second fault is the empty command. When ProductInstanceIds has no elements, Contains is false for every family, so no removal can happen. Even so, TryExecuteTransaction is called with TransactionDescription.ResetInstancesLayer. The repository probably treats a labelled transaction as a user-level step, but even if it discards empty ones, asking for write access in order to do nothing is wrong for this command.

Both faults have the same remedy, which is to settle the input before acting on it. I copy the ids into a HashSet right after output is assigned, and both the emptiness check and the lambda use that copy. Checking input.ProductInstanceIds directly for emptiness and leaving Contains on the live collection would fix only the second fault, and the check could disagree with what the transaction sees later. Copying inside the lambda would come too late to avoid the transaction, and it would copy again if the repository ever runs the delegate more than once. A set also suits the only question asked of it, which is membership, and ids listed twice collapse harmlessly.

Inside the transaction I apply the same rule to the families. The query now filters by facade, selects the matching family ids and materialises them with ToList before the loop starts, so the loop only calls RemoveFamily. At present the facade of a later family is read after earlier families have already left the view. That is probably harmless, but there is no reason to depend on it. The list is still needed, because a lazy query would walk the view's families while they are being removed. The filter does not group by instance, so two families naming the same listed instance are both selected, as they are both removed today.

Two examples show the difference. Suppose the view has families f1, f2 and f3 for instances 7, 9 and 12, and the command lists 7 and 9. If the collection is cleared just after f1 is handled, the present loop removes f1, then finds 9 missing and keeps f2. With the copy, f1 and f2 are both removed and f3 stays. Now suppose the command lists nothing for the same view. The present code opens the transaction, removes nothing and returns whatever TryExecuteTransaction returns. The new code returns true without calling the repository, and output is the default value in both versions.

That last case is the one difference a caller can notice in the returned flag. If the repository refuses a transaction, an empty reset reports false today and will report true. I think true is the honest answer, since everything that was asked for is done. The header comment says that the returned flag is the one from the transaction call, so it has to mention the exception.

The deleted view is a different kind of nothing to do. Only writeTransaction.TryGetProductView can tell that the view is gone, so that case stays inside the lambda with its early return, and its result is unchanged. I reword the comment there to say why it is not answered up front like the empty command. A command whose ids match no family also still opens a transaction, because the families are only reachable through the view.

Tests should pin down that an empty id collection returns true and never reaches TryExecuteTransaction. They should also clear the command's collection from within the first RemoveFamily call and check that every family for the listed instances is still removed. Two families for one listed instance, a family for an unlisted instance and a missing view complete the set, since those outcomes must not move. The copy does not make it safe to alter the collection from another thread at the very moment it is being copied; that remains the sender's responsibility.

@@ -1,8 +1,10 @@
 /*
  * Removes user-defined layer assignments for a set of product instances from one view, inside a
  * single write transaction labelled ResetInstancesLayer. Each IProductInstanceUserDefinedLayer
- * family of the view whose facade names an instance in the command's ids is removed. The output is
- * always the default EmptyOutput, and the returned flag is the one from the transaction call.
+ * family of the view whose facade names an instance in the command's ids is removed. The ids are
+ * copied once before the transaction, and a command without ids succeeds without opening one. In
+ * every other case the returned flag is the one from the transaction call. The output is always the
+ * default EmptyOutput.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Core.Container.Attributes;
@@ -39,38 +41,38 @@
         // Set before the transaction so the out parameter has a value on every return path.
         output = default;
 
+        // The ids are copied once, so the check below and the whole transaction work from the same
+        // set, even if the command's own collection changes in the meantime.
+        var productInstanceIds = input.ProductInstanceIds.ToHashSet();
+
+        // Without ids no family can match, so there is nothing to reset and no reason to open a
+        // write transaction.
+        if (productInstanceIds.Count == 0)
+        {
+            return true;
+        }
+
         return _repository.TryExecuteTransaction(writeTransaction =>
         {
             if (!writeTransaction.TryGetProductView(input.ViewId, out var view))
             {
-                // There
-                // are
-                // no
-                // information
-                // about
-                // layers
-                // for
-                // deleted
-                // views.
+                // There is no information about layers for deleted views. Only the transaction can
+                // tell that the view is gone, so this case cannot be answered before opening it.
                 return;
             }
 
-            // The families are copied into a list first, so the loop walks a fixed snapshot while
-            // families are removed from the view.
-            var layersFamiliesToRemove = view
+            // The families to remove are settled in a list before the first removal, so every facade
+            // is read while the view is still untouched. Every family naming a listed instance is
+            // selected, including several families for the same instance.
+            var layerFamilyIdsToRemove = view
                 .GetPredefinedFamilies<IProductInstanceUserDefinedLayer>()
+                .Where(layerFamily => productInstanceIds.Contains(layerFamily.Facade().ProductInstanceId))
+                .Select(layerFamily => layerFamily.Id)
                 .ToList();
 
-            foreach (var layerFamily in layersFamiliesToRemove)
+            foreach (var layerFamilyId in layerFamilyIdsToRemove)
             {
-                var layerInfo = layerFamily.Facade();
-
-                // Every family naming a listed instance is removed, including several families for
-                // the same instance.
-                if (input.ProductInstanceIds.Contains(layerInfo.ProductInstanceId))
-                {
-                    view.RemoveFamily(layerFamily.Id);
-                }
+                view.RemoveFamily(layerFamilyId);
             }
         },
         TransactionDescription.ResetInstancesLayer);
